The new message form remembers its data box in two different ways. Opened for a plain box, it fills one field; opened for a shared box, it fills only the other and leaves the first empty. Any code that wants the box must first work out which case applies, and forgetting that breaks only for shared boxes. The constructors for the two cases also repeat the same setup, including the concept loading. Please make the form always know its box directly and set itself up in one place. Nothing should change for callers, for stored concepts or for the user.

The form can be opened for a plain DataBox or for a SharedDataBox that wraps one. At present the two cases leave the object in different shapes. The plain constructor sets databox and leaves sharedDataBox null, while the shared constructor sets sharedDataBox and leaves databox null. The comment on the shared constructor says so outright: every use of databox must first check sharedDataBox.

That rule is the real weakness here. Nothing in the type of databox tells a reader that it is null for half of the ways the form can be opened. The rule lives in a comment on one constructor, far from the methods that have to obey it. A new handler that simply reads databox works when tried with a plain box and throws a NullReferenceException with a shared one.

The save handler shows the cost. Before it can store anything it computes usedDataBox, taking sharedDataBox.DataBox when the wrapper exists and databox otherwise, only to read DataBoxGuid from the result. The shared constructor already reads that very sharedDataBox.DataBox and hands it to NewMessageFormInit, so the form has the answer in its hands at construction time, gives it to the setup method, and then fails to keep it.

The constructors have a matching duplication. The plain and shared ones each store their own field and then call NewMessageFormInit, and the two concept constructors have the same body twice: store conceptID, then call FillFormWithMessageData. Even the comments are split between the twins, with the meaning of the ID explained in one and the filling of the form explained in the other.

I want databox to hold the underlying box in both cases and sharedDataBox to mean one thing only: the form was opened through a wrapper, and this is it. The natural place to guarantee that is a single private constructor taking the box, the wrapper and the main form, and assigning all three fields before InitializeComponent runs. NewMessageFormInit already has most of that role, so its signature turns into the constructor and the rest of its body stays as it is.

I considered a small property that hides the conditional. It would tidy the save handler, but databox would still be null for shared boxes, and the next person could still reach for the field instead of the property. It would also leave the doubled constructors alone. Keeping the init method and adding an assignment to it would work too, but then the fields could not be readonly, because C# allows such assignments only in a constructor or an initializer. With the private constructor both box fields can be readonly, so the compiler holds them to what construction gave them.

I keep the wrapper rather than reducing everything to the box. It carries more than the box, such as the rights that decide what the user may do, and the main form probably needs it to refresh the right view. So a null check on sharedDataBox remains a sensible question where the shared case truly differs; it just stops being a precondition for finding the box.

Overload resolution needs some care. The private constructor takes a DataBox, a SharedDataBox and a MainForm, and there is already a public three-argument family that takes a box, an ISDSDM and a MainForm. Inside the class a bare null in the middle position could match either, so the plain constructor passes (SharedDataBox)null. Code outside the class never considers the private overload, so no existing call can become ambiguous. The concept version has five parameters, which no other constructor has, so a plain null is enough there.

The public signatures stay exactly as they are, parameter names included, down to dataBox in the concept constructor. I know that the main form opens this form with either a plain or a shared box, with and without a dm, and that the address book opens it with a plain box and then calls SetRecipient. All of those calls bind to the same public constructors as before and get the same form.

Take a shared box whose inner box has GUID G, with conceptID still at -1. Today, construction leaves databox null; on saving, usedDataBox resolves to sharedDataBox.DataBox, and SaveConceptMessage receives G. Afterwards, databox is already the inner box when the form opens, and SaveConceptMessage receives databox.DataBoxGuid, which is G again. For a plain box with the same GUID, usedDataBox is databox today, and the new line reads the same field directly. Both therefore still end up under one key, as the comment above the save call promises.

Now take a stored concept with ID 7 reopened from a shared box. Today the shared concept constructor runs the shared setup, sets conceptID to 7 and fills the form from the message. With the change it passes the inner box, the wrapper, the message and 7 to the private concept constructor, which first runs the common setup and then assigns 7 and fills the form in that order. A later save still sees conceptID >= 0 and calls UpdateConceptMessage with the same GUID and with 7, so the record is updated and no second one appears.

There are two small timing points. The box is now read from the wrapper once, at construction, instead of again on every save. That matters only if the wrapper could swap its box for one with another GUID while the form is open, which is very unlikely, since the detail control is already given the box from construction; it is still worth a glance at SharedDataBox. The other is a null wrapper: it fails with a NullReferenceException today when DataBox is read in the constructor body, and it will fail the same way in the chaining arguments, only a little earlier.

The comments have to follow. The header says that every constructor chains to NewMessageFormInit and that later code checks the wrapper to choose a box, and both statements become false. The summaries on the plain and shared constructors also describe the old split. I rewrite these, and give each of the two fields a short summary, since what they mean together is the whole point. The note that an ID of 0 or more leads to an update moves to the shared concept constructor so that it covers both cases.

A test should pin down the symmetry. Open the form once with a plain box and once with a wrapper around that same box, save a concept from each, and check that both are stored under the same DataBoxGuid. A second check should reopen a concept through the wrapper with a known ID, save it, and confirm that the existing record is updated. Both should hold before and after the change, which is exactly what I want from a refactoring like this one.

@@ -1,10 +1,11 @@
 /*
  * Lets the user compose a new data message or continue a saved concept, and send or store it.
- * Every constructor chains to NewMessageFormInit, which builds the controls and passes the box to
- * messageDetail1. That control holds the message content and does the sending, the file dialog and
- * the recipient filling, while this form connects the toolbar buttons to it. The box comes either
- * as a plain DataBox or as a SharedDataBox wrapper, and later code checks the wrapper first to
- * choose which one to use. conceptID links the form to a stored concept: saving creates or updates
+ * Every constructor ends in one private constructor, which builds the controls and passes the box
+ * to messageDetail1. That control holds the message content and does the sending, the file dialog
+ * and the recipient filling, while this form connects the toolbar buttons to it. The box comes
+ * either as a plain DataBox or inside a SharedDataBox wrapper; databox holds it in both cases, and
+ * sharedDataBox is set only when there is a wrapper.
+ * conceptID links the form to a stored concept: saving creates or updates
  * it, and a successful send deletes it.
  */
 using System;
@@ -40,8 +41,14 @@
         private MainForm mainForm;
 
         private System.ComponentModel.IContainer components = null;
-        private ISDSLibrary.DataBox databox = null;
-        private SharedDataBox sharedDataBox = null;
+        /// <summary>
+        /// The box the message belongs to; set for a plain box and for a shared one alike.
+        /// </summary>
+        private readonly ISDSLibrary.DataBox databox;
+        /// <summary>
+        /// The wrapper the box came in, or null when the form was opened for a plain box.
+        /// </summary>
+        private readonly SharedDataBox sharedDataBox;
         /// <summary>
         /// -1 means the message is not yet a stored concept; any value &gt;= 0 is the concept's
         /// database ID, set on load or after the first save.
@@ -54,31 +61,27 @@
         public NewMessageForm(ISDSLibrary.DataBox databox):this(databox,(MainForm)null){}
 
         /// <summary>
-        /// Keeps the plain box in databox; sharedDataBox stays null, which later code uses to pick
-        /// this box for saving and refreshing.
-        /// </summary>
-        public NewMessageForm(ISDSLibrary.DataBox databox, MainForm mainForm)
+        /// Opens the form for a plain box; sharedDataBox stays null, so no shared rights apply.
+        /// </summary>
+        public NewMessageForm(ISDSLibrary.DataBox databox, MainForm mainForm) :
+            this(databox, (SharedDataBox)null, mainForm)
+        {}
+
+        /// <summary>
+        /// Opens the form for a shared box; the wrapper is kept next to the box it contains.
+        /// </summary>
+        public NewMessageForm(SharedDataBox sharedDataBox, MainForm mainForm) :
+            this(sharedDataBox.DataBox, sharedDataBox, mainForm)
+        {}
+
+        /// <summary>
+        /// All other constructors end here. InitializeComponent must run before messageDetail1 is
+        /// touched, because the control is created there.
+        /// </summary>
+        private NewMessageForm(ISDSLibrary.DataBox databox, SharedDataBox sharedDataBox, MainForm mainForm)
         {
             this.databox = databox;
-            NewMessageFormInit(databox, mainForm);
-        }
-
-        /// <summary>
-        /// Keeps only the shared wrapper; databox stays null, so every use of databox must first
-        /// check sharedDataBox.
-        /// </summary>
-        public NewMessageForm(SharedDataBox sharedDataBox, MainForm mainForm)
-        {
             this.sharedDataBox = sharedDataBox;
-            NewMessageFormInit(sharedDataBox.DataBox,mainForm);
-        }
-
-        /// <summary>
-        /// InitializeComponent must run before messageDetail1 is touched, because the control is
-        /// created there.
-        /// </summary>
-        private void NewMessageFormInit(ISDSLibrary.DataBox databox, MainForm mainForm)
-        {
             this.mainForm = mainForm;
             InitializeComponent();
             // InitializeComponent sets UsedFor and leaves DataBox null, so both are assigned here
@@ -112,16 +115,21 @@
         }
 
         //concept
-        public NewMessageForm(ISDSLibrary.DataBox dataBox, ISDSDeliveredMessage message, int conceptID, MainForm mainForm) : this(dataBox,mainForm)
-        {
-            // With an ID of 0 or more, a later save updates this record instead of inserting a new
-            // one, and a successful send deletes it.
-            this.conceptID = conceptID;
-            messageDetail1.FillFormWithMessageData(message);
-        }
+        public NewMessageForm(ISDSLibrary.DataBox dataBox, ISDSDeliveredMessage message, int conceptID, MainForm mainForm) :
+            this(dataBox, null, message, conceptID, mainForm)
+        {}
 
         //concept
-        public NewMessageForm(SharedDataBox sharedDataBox, ISDSDeliveredMessage message, int conceptID, MainForm mainForm) : this(sharedDataBox, mainForm)
+        public NewMessageForm(SharedDataBox sharedDataBox, ISDSDeliveredMessage message, int conceptID, MainForm mainForm) :
+            this(sharedDataBox.DataBox, sharedDataBox, message, conceptID, mainForm)
+        {}
+
+        /// <summary>
+        /// Both concept constructors end here. With an ID of 0 or more, a later save updates this
+        /// record instead of inserting a new one, and a successful send deletes it.
+        /// </summary>
+        private NewMessageForm(ISDSLibrary.DataBox databox, SharedDataBox sharedDataBox, ISDSDeliveredMessage message, int conceptID, MainForm mainForm) :
+            this(databox, sharedDataBox, mainForm)
         {
             this.conceptID = conceptID;
             // The message's fields and attachments are put into the detail control, so the form
@@ -351,11 +359,10 @@
             ISDSDeliveredMessage message = messageDetail1.GetMessage();
             // The concept is stored under the GUID of the underlying box, so a shared box and a
             // plain box for the same DataBox end up under the same key.
-            DataBox usedDataBox = sharedDataBox != null ? sharedDataBox.DataBox : databox;
             if (conceptID >= 0)
-                conceptID = ISDSLibrary.ISDSDBDataSet.UpdateConceptMessage(message, usedDataBox.DataBoxGuid, conceptID);
+                conceptID = ISDSLibrary.ISDSDBDataSet.UpdateConceptMessage(message, databox.DataBoxGuid, conceptID);
             else
-                conceptID = ISDSLibrary.ISDSDBDataSet.SaveConceptMessage(message, usedDataBox.DataBoxGuid);
+                conceptID = ISDSLibrary.ISDSDBDataSet.SaveConceptMessage(message, databox.DataBoxGuid);
             // Attachments are reloaded from the saved message so the form shows what was actually
             // stored.
             messageDetail1.FillFormWithAttachments(message.DeliveredFiles.Files, message.DeliveredFiles.signed);
